Clicking a receipt field in the print preview (frmRecImage01, label002 to label011) opens the settings table for that field's ID. Every click creates another settings window, even when one for the same ID is already open. A second click stacks a duplicate with checkSetting run again, and it is easy to edit one copy and then save over it from the other. A click should bring an already open settings window for that ID to the front, and open a new one only when none is open. Different IDs should still get separate windows.

Each clickable field in the preview has its own handler. Every handler, frmRecImage01 and the nine labels label002, label003 and label005 through label011, does the same five things. It constructs a frmSettingTable, calls Show, writes a fixed number into txtID, calls checkSetting("setting1") and makes CBfrmMyID3 visible. Only the ID differs: "23", "87", "90", "93", "97", "100", "103", "107", "110" and "113". The comment on the frmRecImage01 handler says it outright: each click builds a separate frmSettingTable, so repeated clicks open several windows.

That is the weakness. The preview holds no record of the settings windows it has opened. So nothing stops two windows for ID 87 from sitting side by side, each loaded separately by checkSetting. A user who clicks a field a second time, because the first window ended up behind the preview or was minimized, gets a fresh copy rather than the one they were working in. Whatever they typed into the first window is still there, but it is now competing with a second editor over the same setting row.

What I want is one window per ID per preview. The first click on a field opens and loads a settings table as today. Later clicks on the same field bring that window back to the front, restoring it if minimized, until the user closes it. Once it is closed, the next click opens a new one again. Clicks on different fields behave exactly as now and each gets its own window.

Before adding that, the duplication has to go. Writing a lookup-or-create check ten times over would multiply the copy-paste that is already there. So the five-step sequence moves into one private method that takes the ID string. Each handler body shrinks to a single call with its own literal. I keep every handler's name and signature unchanged, because they are almost certainly wired up from the XAML by name. The empty handlers for frmRecImage02 and the like stay untouched as well.

For the record of open windows I use a Dictionary<string, frmSettingTable> field, keyed by the same ID string the handler passes. System.Collections.Generic is already imported, so no new using is needed. The method first tries the dictionary. On a hit it sets WindowState back to Normal if the window is minimized and calls Activate. It then returns without touching txtID or calling checkSetting again. That is deliberate: re-running checkSetting on an open window would probably reload its fields from storage and throw away unsaved input, which is exactly what reuse is meant to protect.

On a miss the method builds a new frmSettingTable and subscribes to its Closed event to remove the entry for that ID. It then calls Show, records the window in the dictionary, and runs the same txtID, checkSetting and CBfrmMyID3 steps in the same order as today. Show still comes before txtID and checkSetting, so a newly opened window sees exactly the sequence it sees now. The window is stored only after Show returns. If Show throws, no entry is left behind that would point at a window that never appeared. The Closed subscription is attached first so that no path can close the window before the handler exists.

One alternative is to look through Application.Current.Windows for any frmSettingTable whose txtID matches. That would also catch windows opened from other places. But it relies on txtID, which the user can edit, and it would reach into windows this preview did not open and probably should not take over. Another alternative is ShowDialog, which makes duplicates impossible. It would block input to the preview, and with it the button1 and txtNo close triggers, while settings are being edited, which changes how the preview is used far more than the task asks. A private map owned by the preview is the narrowest change that matches the task.

Keying by the requested ID and not by whatever txtID says later has one consequence. If the user types a different ID into an open settings window, clicking the original field still brings that same window forward. I think that is right, because the preview only knows which field it opened the window for. Closing always clears the entry: Closed fires however the window goes away, whether by its own close button, by code inside frmSettingTable, or by application shutdown.

The map belongs to one preview instance. The control panel creates a fresh frmPrintReceipt_preview each time it opens one, so a new preview starts with an empty map. If an earlier preview left a settings window open for ID 87, the new preview will open a second one. That is the same as today and outside this task. Closing the preview itself, whether by button1, by the countdown, or by a change to txtNo, still does not close the settings windows it opened, as now. The Closed delegate on each settings window keeps a reference back to the preview's dictionary until that window closes, which is harmless.

Take two clicks on label002 as an example. Today the first click opens a settings window with txtID "87" and runs checkSetting("setting1"). The second click opens another window, again with "87", and runs checkSetting again, leaving two windows. With the change, the first click does the same as today and stores the window under "87". The second click finds it, restores and activates it, and leaves its contents alone. One window is open.

Now take a click on frmRecImage01 followed by a click on label003. Both today and afterwards this opens two windows, one with txtID "23" and one with "90", each loaded by its own checkSetting call. If the user closes the "23" window and clicks frmRecImage01 again, the entry for "23" is gone. A new window is built and checkSetting runs for it, matching the behaviour of a first click.

The comments have to follow. The summary on frmRecImage01 currently promises separate windows on repeated clicks, which will no longer be true. I rewrite it to describe reuse and point to the shared method, which carries the full description of the open and reuse paths. The summary on label002 says "same sequence as frmRecImage01 with ID 87; label003 through label011 repeat it"; it stays in substance but refers to the shared method. The new field gets a short comment on what it holds and when entries leave it.

A test of this behaviour should pin down four things. A second click on the same field leaves exactly one frmSettingTable for that ID and does not call checkSetting again. Closing that window and clicking again opens a new one and calls checkSetting. Two different fields produce two windows with their distinct IDs in txtID. A minimized settings window comes back to Normal when its field is clicked. The countdown, Log2Txt and the close triggers are untouched and need no new checks.

@@ -37,6 +37,11 @@
         /// and then lowers it by one second.
         /// </summary>
         TimeSpan _time;
+        /// <summary>
+        /// Settings windows this preview has opened and that are still open, keyed by the ID
+        /// passed to ShowSettingTable. An entry is removed when its window closes.
+        /// </summary>
+        readonly Dictionary<string, frmSettingTable> _settingWindows = new Dictionary<string, frmSettingTable>();
 
         public frmPrintReceipt_preview()
         {
@@ -124,42 +129,65 @@
         }
 
 
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-        }
-
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Any change to txtNo's text, including one made from code, closes this window.
-        /// </summary>
-        private void txtNo_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Each click builds a separate frmSettingTable, so repeated clicks open several windows.
-        /// Show runs first; the ID is then written to txtID and checkSetting("setting1") is called
-        /// on the visible window before CBfrmMyID3 is made visible.
-        /// </summary>
-        private void frmRecImage01_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            frmSettingTable frmRecSave = new frmSettingTable();
+        /// <summary>
+        /// Opens the settings table for the given ID, or brings forward the one this preview
+        /// already opened for it. A new window gets Show first; the ID is then written to txtID
+        /// and checkSetting("setting1") is called on the visible window before CBfrmMyID3 is made
+        /// visible. An existing window is only restored and activated, so its fields are kept.
+        /// </summary>
+        private void ShowSettingTable(string id)
+        {
+            frmSettingTable frmRecSave;
+            if (_settingWindows.TryGetValue(id, out frmRecSave))
+            {
+                if (frmRecSave.WindowState == WindowState.Minimized)
+                {
+                    frmRecSave.WindowState = WindowState.Normal;
+                }
+                frmRecSave.Activate();
+                return;
+            }
+
+            frmRecSave = new frmSettingTable();
+            frmRecSave.Closed += delegate { _settingWindows.Remove(id); };
             frmRecSave.Show();
-            frmRecSave.txtID.Text = "23";
+            _settingWindows[id] = frmRecSave;
+            frmRecSave.txtID.Text = id;
             frmRecSave.checkSetting("setting1");
             frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+        }
+
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Any change to txtNo's text, including one made from code, closes this window.
+        /// </summary>
+        private void txtNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the settings table for ID 23 through ShowSettingTable, so a repeated click brings
+        /// the already open window forward instead of opening another one.
+        /// </summary>
+        private void frmRecImage01_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowSettingTable("23");
+        }
+
         private void frmRecImage02_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
@@ -181,92 +209,52 @@
         }
 
         /// <summary>
-        /// Same sequence as frmRecImage01 with ID 87; label003 through label011 repeat it, each
-        /// with its own fixed ID.
+        /// Same as frmRecImage01 with ID 87; label003 through label011 also go through
+        /// ShowSettingTable, each with its own fixed ID.
         /// </summary>
         private void label002_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "87";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
-
+            ShowSettingTable("87");
         }
 
         private void label003_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "90";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
-
+            ShowSettingTable("90");
         }
 
         private void label005_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "93";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
+            ShowSettingTable("93");
         }
 
         private void label006_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "97";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
+            ShowSettingTable("97");
         }
 
         private void label007_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "100";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
+            ShowSettingTable("100");
         }
 
         private void label008_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "103";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
-
+            ShowSettingTable("103");
         }
 
         private void label009_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "107";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
-
+            ShowSettingTable("107");
         }
 
         private void label010_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "110";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
+            ShowSettingTable("110");
         }
 
         private void label011_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            frmSettingTable frmRecSave = new frmSettingTable();
-            frmRecSave.Show();
-            frmRecSave.txtID.Text = "113";
-            frmRecSave.checkSetting("setting1");
-            frmRecSave.CBfrmMyID3.Visibility = System.Windows.Visibility.Visible;
+            ShowSettingTable("113");
         }
 
         private void lblPrice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
